Code that holds an IProfile cannot hand raw bytes to either half of the profile without a cast, because the peer and server Update methods share one signature. Callers should be able to say which half they mean directly on the profile, with existing implementers and casts still working.

IProfile inherits from both IPeerProfile and IServerProfile, and each of those declares an Update that takes a byte array. The comment on the peer one already admits the consequence: through an IProfile reference the call is ambiguous and needs a cast. With an IProfile called profile and a byte array called data, profile.Update(data) does not compile, so the caller has to write ((IPeerProfile)profile).Update(data). That is noisy, and it hides the one thing that matters at the call site, which is the half being updated.

I want two distinctly named calls, UpdatePeer and UpdateServer, written as extension methods. Declaring them as members of IProfile would read the same for callers, but every implementing class would then have to supply them, and Profile in the Magicka folder is one such class. Renaming either Update would break implementers and callers alike. Extensions leave the interface contracts untouched and need no new using directive.

Each extension takes the narrow interface as its receiver, so inside the body only one Update is in scope and no cast is needed. An IProfile converts implicitly to either interface, so profile.UpdatePeer(data) compiles and reaches IPeerProfile.Update with the same array, while profile.UpdateServer(data) reaches IServerProfile.Update. Code that holds only one half can use the matching name too. If a class gives each interface its own explicit implementation, each name lands on the right one; if it serves both with a single public method, both names end up there, just as the casts do. The names cannot catch peer bytes passed to the server call, since both parameters are plain byte arrays.

The comment on the peer Update has to change as well, because a cast stops being the only way out. A test should use a fake IProfile with two explicit Update implementations that record their argument, and check that each name reaches only its own half and passes the same array instance through. A plain profile.Update(data) stays ambiguous, which I think is right: the compiler should keep forcing the choice.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// This method has the same signature as IServerProfile.Update. Through an IProfile reference,
-    /// a call to Update is ambiguous and must be cast to IPeerProfile or IServerProfile. An
-    /// implementing class can also give each interface its own explicit implementation.
+    /// a call to Update is ambiguous; use UpdatePeer or UpdateServer there, or cast to IPeerProfile
+    /// or IServerProfile. An implementing class can also give each interface its own explicit
+    /// implementation.
     /// </summary>
     void Update(byte[] rawData);
 }
@@ -64,6 +65,22 @@
     void SendUpdate();
 }
 
+/// <summary>
+/// Names the two Update methods apart, so that an IProfile reference can call either without a cast.
+/// </summary>
+public static class ProfileUpdateExtensions
+{
+    public static void UpdatePeer(this IPeerProfile profile, byte[] rawData)
+    {
+        profile.Update(rawData);
+    }
+
+    public static void UpdateServer(this IServerProfile profile, byte[] rawData)
+    {
+        profile.Update(rawData);
+    }
+}
+
 public interface IProfile : IBuddyProvider, IPeerProfile, IServerProfile
 {
     event Action<IProfile> OnGlobalUpdate;
